When I scroll up in a mail thread and a message of my own is added to it, the list stays where it was and my message can land out of sight. My own new messages should bring the list to the end, while replies from the other user should still leave my reading position alone.

The row-drawing addMessage samples shouldMoveVertically before and after it builds a row and touches the scroll bar only when one of the two samples is false. That suits reading, because a list that already scrolls keeps its position. The rule never asks whose message it is, though. The public addMessage, which PacketMailThreadAdd calls with an id and a mail, passes the message on with nothing but its content, so a line the player has just written is treated exactly like one that arrives from the other side.

The Mail already carries the answer in inState: true means the other user wrote it, false means the player did. I could test that flag directly beside the scroll bar, but that method probably also draws stored threads row by row, and every old message of the player's would then force the bar while a thread opens. The decision belongs where a single new message comes in, so the row method gets an optional argument that defaults to false, and only the public method sets it. Calls that pass just a Mail keep the present rule.

Take a list that scrolls both before and after the new row. Today wasScrollable is true, the condition is false and the bar is left alone, whatever inState says. With the new condition, inState false sets the bar to 1 before chatReposition runs, while inState true still leaves it untouched. If the list does not scroll yet, the bar goes to 1 in both cases, as it does now.

A message for another user's thread still never reaches the view, and a null view still skips the whole body. The public signature stays the same, so its caller needs no change. A test should scroll a long thread up, add one message with inState true and one with inState false, and check that only the second moves the bar. It should also confirm that the new row is fully visible after chatReposition, since I reuse the existing order of those two steps.

@@ -385,11 +385,15 @@
 		}
 	}
 
-	void addMessage (Mail m) {
+	/// <summary>
+	/// Draws one row. toEnd moves the list to its end even if the reader has scrolled up. Drawing
+	/// a whole thread leaves it false.
+	/// </summary>
+	void addMessage (Mail m, bool toEnd = false) {
 		if (m != null && view != null) {
 			// wasScrollable ends true only if the list scrolled both before and after this row.
-			// Otherwise the bar is set to 1, so the list jumps only when content first overflows
-			// and the reader's position is kept after that.
+			// Otherwise the bar is set to 1, so without toEnd the list jumps only when content
+			// first overflows and the reader's position is kept after that.
 			bool wasScrollable = view.scrollView.shouldMoveVertically;
 			// At the cap, the loop destroys just the first child, the oldest row, and then breaks.
 			// For example, with 30 rows shown, the oldest is destroyed, count becomes 29, and the
@@ -430,7 +434,7 @@
 			
 			view.addDragScrollView(item);
 			wasScrollable &= view.scrollView.shouldMoveVertically;
-			if (!wasScrollable) {
+			if (!wasScrollable || toEnd) {
 				view.scrollBar.value = 1;
 			}
 			view.chatReposition();
@@ -452,7 +456,10 @@
 			mailThreadCache.addMessage(message);
 		}
 		if (this.userId == userId) {
-			addMessage(message);
+			// inState false marks the player's own message, which should be seen at once. A
+			// message from the other user must not pull the reader away from older rows.
+			bool isOwn = !message.inState;
+			addMessage(message, isOwn);
 		}
 	}
 
